Reading back a stored titrator component type fails with an ArgumentException, although the reverse conversion promises that a type written and read back returns unchanged. A stored titrator should come back as the EVA component type, so certified devices can be loaded, and the conversion's documentation should say so.

FromDataModel turns a stored ComponentTypeDataModel into the domain ComponentType. Its opening comment calls it the exact inverse of ToDataModel, and the comment above its default branch says that branch is only for stored values outside the declared members. Titrator breaks both claims: it is a declared member, yet no case handles it, so it drops into default and ends in the ArgumentException the method documents. The write side probably stores Eva as Titrator, which is worth confirming in ToDataModel, and then such a value can be saved but never loaded.

I add the missing case next to the one for Unknown and return ComponentType.Eva. Mapping Titrator to Unknown would stop the exception but lose the identity of the certified device, and the round trip would still not hold. Changing what gets stored is worse, since saved data may already contain Titrator. An explicit case also fits the switch as it stands, and default stays the place for unexpected integers.

With concrete values: ComponentTypeDataModel.Titrator.FromDataModel() throws ArgumentException today and returns ComponentType.Eva afterwards. ComponentTypeDataModel.Unknown gives ComponentType.Unknown both before and after, because its case is untouched. The coulometer board write mapper calls only ToDataModel, so it is not affected. Code that reads stored types and relies on the exception for a titrator would notice the difference, but given the stated contract that is probably nobody.

The documentation needs attention as well. The summary reads "Froms the data model." and the exception element is empty, so neither tells a reader what to expect. I give both real text and add a remark on the Titrator and Eva pairing, because the two names differ and the link is easy to miss. A test should pin Titrator to Eva directly, send every declared ComponentType through both conversions and expect it back unchanged, and check that an undeclared integer cast to ComponentTypeDataModel still throws.

@@ -42,11 +42,15 @@
         }
 
         /// <summary>
-        /// Froms the data model.
+        /// Converts <see cref="ComponentTypeDataModel"/> to <see cref="ComponentType"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ComponentTypeDataModel.Titrator"/> is the stored form of
+        /// <see cref="ComponentType.Eva"/>, the certified device, and is read back as that type.
+        /// </remarks>
         /// <param name="componentTypeDataModel">The component type data model.</param>
         /// <returns>The component type</returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">Invalid component type: {componentTypeDataModel}</exception>
         public static ComponentType FromDataModel(this ComponentTypeDataModel componentTypeDataModel)
         {
             // Exact inverse of ToDataModel, so a type written and read back returns unchanged.
@@ -62,6 +66,9 @@
                     return ComponentType.Pc;
                 case ComponentTypeDataModel.Unknown:
                     return ComponentType.Unknown;
+                // The stored titrator is the certified device (a certificate's EVA titrator).
+                case ComponentTypeDataModel.Titrator:
+                    return ComponentType.Eva;
                 // Reached only for stored values outside the declared members, such as an
                 // unexpected integer in saved data.
                 default:
